The workflow payloads give successful and failed run counts for each workflow, but nothing says how reliable a workflow is, or how reliable the listed workflows are together. Any screen or report that wants this has to work it out itself and decide what to do when nothing has run. We want each workflow to offer its success share and the number of finished runs behind it, and both workflow payloads to offer one overall share weighted by runs. "Nothing finished yet" must be distinguishable from 0%. The JSON we read and write must stay exactly as it is.

WorkflowSummary carries SuccessCount and FailureCount as two plain integers and stops there. Whoever wants to say "this workflow succeeds 80% of the time" has to do the division, and whoever wants one figure for the whole list has to write a loop as well. The two payloads that hold such lists, through EnabledWorkflows and Workflows, offer nothing above the raw entries. The need is small, but the arithmetic has a few choices in it that should be made once, next to the counts.

The first choice is the denominator. ExecutionCount looks like the obvious one, but it arrives as its own figure and probably counts runs that are still in progress or were cancelled; that would have to be checked with whatever fills it. Dividing by successes plus failures avoids the question, because both numbers describe runs with a known result. Take a workflow with 12 executions, 8 successes and 2 failures. Today a reader gets those three numbers. With FinishedCount and SuccessRate the same object also answers 10 and 0.8, whereas dividing by executions would give about 0.67 and quietly treat two unresolved runs as failures.

The second choice is what to answer when nothing has finished. With 0 successes and 0 failures, a bare double division gives NaN, and falling back to 0 would make a brand-new workflow look like one that always fails. SuccessRate is therefore a nullable double: null for 0 and 0, a real 0 for 0 successes and 3 failures. That matches how this model already treats the nullable counters that follow EnabledWorkflows, where null is kept apart from a reported zero.

The overall figure should be weighted by runs, not an average of the individual rates. Suppose one workflow has a single successful run and another has 40 successes and 60 failures. Averaging 1.0 and 0.4 gives 0.7, which flatters the group because of one run. Summing first gives 41 out of 101, about 0.41, which is what actually happened. An entry with no finished runs adds nothing to either sum, so it needs no special handling.

Both payloads need the same sum, so I put it in one internal static helper, CombineSuccessRate, on WorkflowSummary itself, which both lists already use as their element type. Two copies of the loop could drift apart. The helper accepts a null sequence, because EnabledWorkflows has no initializer and stays null when its key is missing, and Workflows can still become null through an explicit JSON null despite starting empty. In both cases the overall rate is null, the same answer as for an empty list. The sums are held in long, so adding up many entries does not overflow there.

The part most easily missed is serialization. These classes are not only read: the workflow activity calculator builds a WorkflowActivityData and passes it to InsightJson.Encode. System.Text.Json writes public get-only properties by default, so computed members without an attribute would probably turn up in the encoded payload as new keys. Each of the four computed properties therefore carries JsonIgnore. That attribute lives in the same namespace as JsonPropertyName, so no new using is needed. I prefer this to adding stored rate fields with their own keys, since those would alter the payload and would read as 0 or null for data saved before they existed.

The header comment describes how values bind by key and what a missing key leaves behind. That account does not fit properties with no key at all, so it gets a sentence naming the success figures as computed and kept out of the JSON. The existing setters, initializers and keys are untouched, and object initializers such as the one that builds WorkflowSummary keep compiling because the new members have no setter to fill.

Tests should pin down the 8 and 2 case giving 10 and 0.8, the 0 and 0 case giving null, and the 0 and 3 case giving exactly 0. For the payloads, they should check the 41 out of 101 weighting, and null for both an empty and a null list. One more test should serialize a filled WorkflowActivityData and confirm that none of the computed names appears in the output, since that is the guarantee a later change could break without any compile error.

@@ -5,7 +5,9 @@
  * a key string stops that field from binding. A key missing from the JSON leaves the property at
  * its initializer: 0 for numbers, an empty string or list where one is assigned, and null for
  * objects and lists left uninitialized. WorkflowActivityData reuses the nested WorkflowSummary
- * from AgentChatActivityData, so both payloads share one workflow shape.
+ * from AgentChatActivityData, so both payloads share one workflow shape. The finished-run count and
+ * the success rates have no key: they are computed from the bound fields and marked JsonIgnore, so
+ * they are neither read from nor written to the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +128,13 @@
     public List<WorkflowSummary> EnabledWorkflows { get; set; }
 
     /// <summary>
+    /// Success rate over all finished runs of EnabledWorkflows, from 0 to 1, or null when the list
+    /// is missing or none of its workflows has a finished run.
+    /// </summary>
+    [JsonIgnore]
+    public double? EnabledWorkflowsSuccessRate => WorkflowSummary.CombineSuccessRate(EnabledWorkflows);
+
+    /// <summary>
     /// The nullable counters from here on report null for a missing key or an explicit JSON null,
     /// so they can be told apart from a reported zero; the plain int fields above read 0 in both
     /// cases.
@@ -186,6 +195,37 @@
 
         [JsonPropertyName("failureCount")]
         public int FailureCount { get; set; }
+
+        /// <summary>
+        /// Runs with a known result. ExecutionCount is a separate figure that nothing here ties to
+        /// this sum, so the rates are not based on it.
+        /// </summary>
+        [JsonIgnore]
+        public int FinishedCount => SuccessCount + FailureCount;
+
+        /// <summary>
+        /// Share of finished runs that succeeded, from 0 to 1, or null when no run has finished.
+        /// </summary>
+        [JsonIgnore]
+        public double? SuccessRate => FinishedCount > 0 ? (double)SuccessCount / FinishedCount : null;
+
+        /// <summary>
+        /// Sums the runs before dividing, so a workflow weighs as much as it has finished runs.
+        /// </summary>
+        internal static double? CombineSuccessRate(IEnumerable<WorkflowSummary>? workflows)
+        {
+            if (workflows is null) return null;
+
+            long succeeded = 0;
+            long finished = 0;
+            foreach (WorkflowSummary workflow in workflows)
+            {
+                succeeded += workflow.SuccessCount;
+                finished += workflow.FinishedCount;
+            }
+
+            return finished > 0 ? (double)succeeded / finished : null;
+        }
 
         /// <summary>
         /// CreatedAt and the three flags below are nullable, so null means the payload gave no
@@ -235,6 +275,13 @@
 
     [JsonPropertyName("workflows")]
     public List<AgentChatActivityData.WorkflowSummary> Workflows { get; set; } = [];
+
+    /// <summary>
+    /// Success rate over all finished runs of Workflows, from 0 to 1, or null when there are none.
+    /// </summary>
+    [JsonIgnore]
+    public double? WorkflowsSuccessRate =>
+        AgentChatActivityData.WorkflowSummary.CombineSuccessRate(Workflows);
 }
 
 public sealed class WorkflowDependencyData
